Once a tracking spotlight has locked onto the player, a single frame with him outside its sweep range ends the tracking for good, and the beam goes back to sweeping even if he returns a moment later. Standing exactly beneath the light also counts as out of range. Tracking should last until the light is next enabled. When the player leaves, the beam should wait at the range edge nearest him, about 1.5 seconds by default and adjustable per light in the inspector, then sweep, and ease back onto him whenever he returns.

The trouble sits in the out-of-range branch of FocusPlayer. When the player's angle falls outside the range and lerpTrack is already false, meaning the light has locked on, the branch sets focusPlayer to false and calls UpdateAngle. Nothing in that branch remembers that tracking was asked for, so the beam sweeps on even when the player steps straight back into the light. A spotlight that gives up after one frame is a weak threat.

The same branch is oddly lopsided. While the light is still easing toward the player, an out-of-range frame only sweeps and keeps the focus, so a light that has not caught him yet is more persistent than one that has. I want a single rule for both phases: the request to track stands, and only what the beam does while the player is away changes.

LightHandler calls TrackPlayer on the component, and I assume it does so once per occasion, though that still has to be checked. I could leave the drop in place and expect the caller to ask again, but the caller would then need to know the light's range and when the focus was lost. Both belong to this class. A repeated call today also has a flaw: the dropping branch leaves lerpTrack false, so the renewed focus snaps the beam to the player instead of easing.

So focusPlayer stays true once set, and OnEnable remains the place that clears it. TrackPlayer keeps its signature and its body, and its only assignment is already what is needed. What the caller notices is the longer tracking, which is the point of the change, and the comment on the method has to say so, because the lifetime is now part of its contract.

Keeping the focus alone is not enough. If the beam merely fell into the sweep the moment the player crossed the edge, it would swing off in whichever direction it last had, possibly just as he turns back. Waiting at the nearest edge reads better and gives him a short, visible grace period. I make the duration a serialized field with a default of 1.5 seconds, next to rayOnly, so a designer can tune single lights and those with no stored value take the default.

One countdown, holdLeft, is enough to tell the cases apart. Every frame with the player in range refills it from lostHoldTime. An out-of-range frame with time left spends some of it and holds the edge; with none left it sweeps. Because OnEnable sets the countdown to zero, a light told to track a player it has never had in range sweeps at once, as it does today, instead of freezing at an edge for no reason. A separate flag for having seen him would only duplicate that.

Picking the edge needs some care, since the mapped angle is circular. The range runs from 0 to 80 degrees and the rest of the circle runs from 80 up to 360, where 360 is the lower edge again. The halfway point of that gap is 220, so anything below it is closer to the upper edge and anything else is closer to the lower one. If the player passes over the top of the light during the wait, the chosen edge switches and the beam swings across to follow him, which I find reasonable.

The beam should travel to the edge, not jump there. A player who dashes away while the light is still easing can leave it far from either limit, so I move it with Mathf.MoveTowards at rotateSpeed, the sweep's own speed. While it holds, I also set direction so that the following sweep leads back into the range. Without that, a light resting at 80 with direction still at 1 would first push past the limit before turning round.

The angle mapping has its own defect, which matters more once range decisions drive the wait. The present code uses 220 minus the angle below 180 degrees and the angle plus 40 otherwise. Atan2 never yields more than 180 degrees, so the second form only applies to a player exactly beneath the light. For an offset of (0, -1) the angle is 180, the result is 220, and the light treats the easiest target there is as out of range.

Using 220 minus the angle everywhere fixes that and changes nothing else. With angles between -180 and 180 the difference lies between 40 and 400, so the remainder by 360 is never negative. The offset (0, -1) now gives 40, the middle of the range, while (0.2, -1) gives about 51.3 before and after. I move the mapping into its own method along with its explanation, so FocusPlayer reads as a choice between following, holding and sweeping.

The upper-edge case shows the difference best. Take a locked light and a player who moves to offset (1, -1): the angle is 135 and the mapped value 85, just past the limit. Today focusPlayer becomes false and the light sweeps from then on. With the new behaviour 85 is below 220, so the beam goes to 80, direction becomes -1 and the countdown runs down from 1.5. If he returns to (0.2, -1) in that time, the beam eases toward 51.3; if he returns later, it does the same from wherever the sweep has taken it.

On the other side, offset (-1, -1) gives -135 and a mapped value of 355, so the beam rests at 0 with direction 1. The limits themselves need a decision as well. The present test excludes exactly 0 and exactly 80, yet a value of 0 is below 220 and would send the beam to the wrong end. I make the range inclusive on both sides, which removes that trap, and aiming at the limit is a valid position for the beam anyway.

Each out-of-range frame also sets lerpTrack back to true, so every return starts with the eased approach. A player hovering around the limit does not suffer from this: the beam is already at the edge, the remaining distance is under the 0.25 degree threshold, and the light locks on again in the same frame. A lostHoldTime of zero is a legitimate setting too; the countdown then never rises above zero and the light sweeps as soon as he leaves, still without losing its focus.

A test should pin the offsets above: (0, -1) must follow, (1, -1) must hold at 80 and then sweep downward, and (-1, -1) must hold at 0 and then sweep upward. It should also check that a player never in range causes no wait, that a return after the wait makes the light ease toward him without a second TrackPlayer call, and that re-enabling the light clears both the focus and any remaining wait. The header comment needs to match, since it describes tracking as a plain turn toward the player.

@@ -1,11 +1,15 @@
 /*
- * Builds a fading beam mesh as a child object and swings it back and forth, or, after TrackPlayer,
- * turns it toward the player. Ray-only lights get a fixed beam and never rotate.
+ * Builds a fading beam mesh as a child object and swings it back and forth. After TrackPlayer it
+ * follows the player while he is in range, waits for him at the nearest edge once he has left, and
+ * then sweeps until he comes back. Ray-only lights get a fixed beam and never rotate.
  */
 using UnityEngine;
 
 public class Spotlight : MonoBehaviour {
 	[SerializeField] private bool rayOnly;
+	// Seconds a tracking light waits at the edge of its range after the player has left it. With 0
+	// it goes straight back to sweeping.
+	[SerializeField] private float lostHoldTime = 1.5f;
 
 	private GameObject lightObj;
 
@@ -17,6 +21,8 @@
 	private bool disable;
 	private bool focusPlayer;
 	private bool lerpTrack;
+	// Seconds left to wait for a lost player. Stays at zero until he has been in range once.
+	private float holdLeft;
 	private bool disableRotation;
 	private Transform player;
 
@@ -43,8 +49,9 @@
 
 	void OnEnable() {
 		this.disable = false;
-		// Each enable restarts with an eased approach and with tracking off.
+		// Each enable restarts with an eased approach, with tracking off and nobody to wait for.
 		this.lerpTrack = true;
+		this.holdLeft = 0f;
 		this.focusPlayer = false;
 	}
 
@@ -68,17 +75,12 @@
 	}
 
 	void FocusPlayer() {
-		// The beam points along local negative y, and the angle is measured from the up axis
-		// toward positive x. The mapping below turns this into the sweep's range. For a player
-		// offset of (0.2, -1), atan2 gives about 168.7, which maps to 51.3 and falls inside 0 to
-		// 80, so the light tracks.
-		float curAngle = GetDegAngleOfCartesianVector(this.player.position - this.transform.position);
-		
-		curAngle = curAngle < 180f ? 220f - curAngle : curAngle + 40f;
-		
-		curAngle %= 360f;
-		
-		if (curAngle > 0f && curAngle < this.clampedAngle.x) {
+		float curAngle = GetPlayerAngle();
+
+		if (IsInRange(curAngle)) {
+			// Every frame in range refills the wait, so it runs from the moment the player leaves.
+			this.holdLeft = this.lostHoldTime;
+
 			if (lerpTrack) {
 				// The light eases toward the target until it is within 0.25 degrees, then snaps to
 				// it every frame.
@@ -89,13 +91,57 @@
 			}
 			this.transform.rotation = Quaternion.Euler(0f, 0f, this.angle);
 		} else {
-			// Focus is dropped only after the light has locked on. While it is still easing, an
-			// out-of-range frame just sweeps once and keeps the focus.
-			if(!this.lerpTrack) {
-				this.focusPlayer = false;
+			// The next approach eases in again, whether it starts at an edge or in mid-sweep.
+			this.lerpTrack = true;
+
+			if (this.holdLeft > 0f) {
+				this.holdLeft -= Time.deltaTime;
+				HoldAtEdge(curAngle);
+			} else {
+				// Either the player hasn't been in range yet or the wait is over. The focus stays
+				// on, so the light turns to him as soon as he is in range.
+				UpdateAngle();
 			}
-			UpdateAngle();
-		}
+		}
+	}
+
+	/// <summary>
+	/// Turns the beam to the edge of the range nearest to an out-of-range angle and keeps it there.
+	/// </summary>
+	void HoldAtEdge(float targetAngle) {
+		// Out-of-range angles run from 80 up to 360, and 360 is the lower edge again. Below the
+		// middle of that gap (220 degrees) the upper edge is the nearer one.
+		bool upperEdge = targetAngle < (this.clampedAngle.x + 360f)/2;
+		float edge = upperEdge ? this.clampedAngle.x : -this.clampedAngle.y;
+
+		// The sweep that follows the wait has to lead back into the range.
+		this.direction = upperEdge ? -1f : 1f;
+
+		// The light may have been anywhere when the player left, so it turns at the sweep's speed
+		// instead of jumping to the edge.
+		this.angle = Mathf.MoveTowards(this.angle, edge, this.rotateSpeed*Time.deltaTime);
+		this.transform.rotation = Quaternion.Euler(0f, 0f, this.angle);
+	}
+
+	/// <summary>
+	/// Both edges belong to the range.
+	/// </summary>
+	private bool IsInRange(float targetAngle) {
+		return targetAngle >= -this.clampedAngle.y && targetAngle <= this.clampedAngle.x;
+	}
+
+	/// <summary>
+	/// Returns the rotation that points the beam at the player, from 0 to just below 360 degrees.
+	/// </summary>
+	private float GetPlayerAngle() {
+		// The beam points along local negative y, and the angle is measured from the up axis
+		// toward positive x. The mapping below turns this into the sweep's range. For a player
+		// offset of (0.2, -1), atan2 gives about 168.7, which maps to 51.3 and falls inside 0 to
+		// 80, so the light tracks. A player straight below gives 180, which maps to 40.
+		float playerAngle = GetDegAngleOfCartesianVector(this.player.position - this.transform.position);
+
+		// Atan2 stays within -180 to 180, so the difference is never negative.
+		return (220f - playerAngle)%360f;
 	}
 
 	void UpdateAngle() {
@@ -228,6 +274,9 @@
 
 	/// <summary>
 	/// Tracking relies on the player reference, which Start only sets when a GameController exists.
+	/// It lasts until the light is next enabled. A player who leaves the range is waited for at the
+	/// edge, then the light sweeps and turns to him again whenever he comes back. A light that has
+	/// stopped rotating stays stopped.
 	/// </summary>
 	public void TrackPlayer() {
 		this.focusPlayer = true;
